When a kiosk test fails, the error says too little about where it got stuck. A timeout reports only how many steps were left, not which step was waiting or which form was on top. An exception thrown while a step waits or acts comes through bare, so you cannot tell whether it came from a scan, a button press or the settings dialog. Failures should name the step involved, and a timeout should also say what form was showing and whether it was visible and active. That makes a red test diagnosable without rerunning it under a debugger.

The harness keeps its queue as a plain list of functions. Each function polls the top form and returns an action once that form is ready. The message loop pops these in order, runs each action through the invoker, and when more than 30 seconds have passed it throws a TimeoutException whose whole message is the count, for example "3 steps left". The next catch passes that exception to Fail. An exception from a ready predicate, such as Find indexing into an empty result, also goes to Fail unchanged. So does an exception from an action caught in the tick's BeginInvoke delegate. Run then wraps whatever came first in "a step failed".

The cause is that a step carries no identity. A queued function is anonymous, so neither the timeout nor the catch blocks have anything to say about it. The tests are long sequences of Press, Answer, ChooseDatabase, Scan, Read and On<frmSettings> calls. "3 steps left" leaves a reader counting backwards through the test to guess which one hung. A stuck Answer, with no message box ever appearing, looks the same as a stuck Idle or a Scan whose result never changed the labels.

I want each step to carry a name alongside its poll function. A small private nested class with Name and Poll fields is the plainest way. A pair of parallel lists would have to be kept in step, and Fail's steps.Clear() would then need a twin. A KeyValuePair list reads worse at every use. The list stays private and Run only asserts it is empty, so the element type can change freely.

On<T> gains a trailing optional string parameter for the name. It defaults to "On<" plus the form type's name. Callers that write On<frmSettings>(f => ..., f => ...) today keep compiling and behaving as before. The helpers supply better names. Press uses "Press " plus the button name. Answer uses "Answer". The two On<frmSettings> steps inside ChooseDatabase get names that tell the connection test apart from the database pick. Idle and Read use their own names. Scan names its two steps after the barcode, the second marked as waiting for the result. Press has no ready predicate, so it passes null explicitly before the name. With T given explicitly, that null is typed as Func<T, bool> without trouble.

Next is restructured around the named step. The timeout check still runs first, even when the queue is empty. This matters because a test that forgets its final Press("btExit") sits idle with no steps and must still time out. Its message keeps the existing "N steps left" start. It adds ", waiting for " and the head step's name when there is one, then "; top form: " and a description of the top form. A private helper builds that description: the form's type name, ", hidden" if it is not visible, and ", not active" if Form.ActiveForm is not that form. When nothing is open it says "no form open". These are exactly the three conditions the On poll checks, so the message shows which one held the step back.

The exception paths get the same treatment. An exception from a poll is wrapped as the step's name plus " failed while waiting", with the original as inner exception. The returned action is wrapped in a delegate that rethrows any exception as the name plus " failed". The tick's existing try/catch around act() then hands that wrapper to Fail. The inner exceptions survive, so nothing a test checks is lost, and only the error chain under "a step failed" grows one level. Exceptions that escape the program's own handlers still arrive through Application.ThreadException. There the step cannot be known reliably, because a modal dialog opened by PerformClick runs its own loop, so I leave that path as it is.

Here are two examples. Suppose Answer is queued but the program never shows a message box and the settings dialog stays on top. Today the result is TimeoutException("1 steps left") or similar. Afterwards it reads like "1 steps left, waiting for Answer; top form: frmSettings". Now suppose the kiosk's Find(f, "lbStockName") threw inside Scan's second step. Today the bare IndexOutOfRangeException surfaces. Afterwards it is wrapped as "Scan 3800001000021: result failed while waiting", with the original inside.

There are a few edge cases. A step whose poll returns null is left at the head, exactly as before; it is removed only once it yields an action. The timeout also covers the case of no steps left, and the conditional avoids indexing steps[0] on an empty list. The lambda captures the step local, not steps[0]. After RemoveAt the head has moved on, so reading steps[0] later would name the wrong step.

Nothing outside this class needs to change. On's existing parameters keep their order and meaning, and no existing step's timing or readiness test is touched. The order in which steps run and the 50 ms tick are unchanged, as are the 300 ms activation wait and the close-everything behaviour after a failure.

A check of this would be a deliberately stuck test. It would queue an Answer with no message box coming, and assert that the inner exception of Run's "a step failed" is a TimeoutException whose message contains "waiting for Answer" and the settings form's type name. A second case would make a step's action throw and expect the outer wrapper to name it. I keep the current tests as they are, since they gain better messages without any change.

@@ -22,7 +22,7 @@
         protected const string Bread = "3800001000014", Cheese = "3800001000021";
         protected const string IdlePrompt = "За проверка на цена моля, сканирайте баркода...";
         protected readonly List<string> Messages = new List<string>();
-        private readonly List<Func<Action>> steps = new List<Func<Action>>();
+        private readonly List<Step> steps = new List<Step>();
         private readonly Timer timer = new Timer();
         private readonly Control invoker = new Control();
         private bool pending;
@@ -31,6 +31,13 @@
         private readonly Stopwatch watch = Stopwatch.StartNew();
         private Exception error;
         private readonly System.Threading.ThreadExceptionEventHandler crash;
+
+        // A queued step: what a failure calls it, and the poll that yields its action once its form is ready.
+        private sealed class Step
+        {
+            public string Name;
+            public Func<Action> Poll;
+        }
 
         protected FormsTest()
         {
@@ -71,19 +78,37 @@
 
         private Action Next()
         {
-            try
-            {
-                if (watch.Elapsed.TotalSeconds > 30)
-                    throw new TimeoutException(steps.Count + " steps left");
-                Action act = steps.Count > 0 ? steps[0]() : null;
-                if (act != null) steps.RemoveAt(0);
-                return act;
-            }
-            catch (Exception e)
-            {
-                Fail(e);
+            if (watch.Elapsed.TotalSeconds > 30)
+            {
+                Fail(new TimeoutException(steps.Count + " steps left" + (steps.Count > 0 ? ", waiting for " + steps[0].Name : "")
+                    + "; top form: " + TopForm()));
                 return null;
             }
+            if (steps.Count == 0) return null;
+            Step step = steps[0];
+            Action act;
+            try { act = step.Poll(); }
+            catch (Exception e)
+            {
+                Fail(new Exception(step.Name + " failed while waiting", e));
+                return null;
+            }
+            if (act == null) return null;
+            steps.RemoveAt(0);
+            // A failure of the action names the step too.
+            return delegate
+            {
+                try { act(); }
+                catch (Exception e) { throw new Exception(step.Name + " failed", e); }
+            };
+        }
+
+        // What a step waited on: the top form, and whether it was visible and active.
+        private static string TopForm()
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
+            if (top == null) return "no form open";
+            return top.GetType().Name + (top.Visible ? "" : ", hidden") + (Form.ActiveForm == top ? "" : ", not active");
         }
 
         // Ends the steps; the ticks then close the forms.
@@ -119,59 +144,67 @@
 
         /// <summary>
         /// Runs act on the top form once it is a T and ready says so, and has been active for 0.3 s
-        /// as for a user: the window manager's activation events then have come.
+        /// as for a user: the window manager's activation events then have come. A timeout or an
+        /// exception of the step names it by name, or by the form type when no name is given.
         /// </summary>
-        protected void On<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
-        {
-            steps.Add(() =>
-            {
-                T f = Application.OpenForms.Cast<Form>().LastOrDefault() as T;
-                if (f == null || !f.Visible || Form.ActiveForm != f) return null;
-                if (f != seen) { seen = f; seenFor.Restart(); }
-                return seenFor.ElapsedMilliseconds >= 300 && (ready == null || ready(f)) ? () => act(f) : (Action)null;
+        protected void On<T>(Action<T> act, Func<T, bool> ready = null, string name = null) where T : Form
+        {
+            steps.Add(new Step
+            {
+                Name = name ?? "On<" + typeof(T).Name + ">",
+                Poll = () =>
+                {
+                    T f = Application.OpenForms.Cast<Form>().LastOrDefault() as T;
+                    if (f == null || !f.Visible || Form.ActiveForm != f) return null;
+                    if (f != seen) { seen = f; seenFor.Restart(); }
+                    return seenFor.ElapsedMilliseconds >= 300 && (ready == null || ready(f)) ? () => act(f) : (Action)null;
+                }
             });
         }
 
         /// <summary>Presses a button of the kiosk.</summary>
         protected void Press(string button)
         {
-            On<frmPriceChecker>(f => Click(f, button));
+            On<frmPriceChecker>(f => Click(f, button), null, "Press " + button);
         }
 
         /// <summary>Closes the next message box and keeps its text in Messages.</summary>
         protected void Answer()
         {
             On<Form>(f => { Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)); f.Close(); },
-                f => f.GetType().Name == "MessageBoxForm");
+                f => f.GetType().Name == "MessageBoxForm", "Answer");
         }
 
         /// <summary>The setup dialog's steps up to a chosen working database.</summary>
         protected void ChooseDatabase()
         {
-            On<frmSettings>(f => { Find(f, "tbLoginDBPath").Text = "localhost:" + Db + "/Login.gdb"; Click(f, "btTestConnection"); });
+            On<frmSettings>(f => { Find(f, "tbLoginDBPath").Text = "localhost:" + Db + "/Login.gdb"; Click(f, "btTestConnection"); },
+                null, "ChooseDatabase: test connection");
             Answer();
-            On<frmSettings>(f => ((ComboBox)Find(f, "cbDatabases")).SelectedIndex = 0);
+            On<frmSettings>(f => ((ComboBox)Find(f, "cbDatabases")).SelectedIndex = 0, null, "ChooseDatabase: pick database");
         }
 
         /// <summary>Waits for the kiosk's idle prompt.</summary>
         protected void Idle()
         {
-            On<frmPriceChecker>(f => { }, f => Text(f, "lbStockName") == IdlePrompt);
+            On<frmPriceChecker>(f => { }, f => Text(f, "lbStockName") == IdlePrompt, "Idle");
         }
 
         /// <summary>Feeds one barcode to the reader stand-in and waits until the kiosk shows something else or a message.</summary>
         protected void Scan(string barcode)
         {
             string before = null;
-            On<frmPriceChecker>(f => { before = Text(f, "lbStockName") + Text(f, "lbStockPrice"); Console.SetIn(new StringReader(barcode + "\n")); });
-            On<Form>(f => { }, f => f.GetType().Name == "MessageBoxForm" || (f is frmPriceChecker && Text(f, "lbStockName") + Text(f, "lbStockPrice") != before));
+            On<frmPriceChecker>(f => { before = Text(f, "lbStockName") + Text(f, "lbStockPrice"); Console.SetIn(new StringReader(barcode + "\n")); },
+                null, "Scan " + barcode);
+            On<Form>(f => { }, f => f.GetType().Name == "MessageBoxForm" || (f is frmPriceChecker && Text(f, "lbStockName") + Text(f, "lbStockPrice") != before),
+                "Scan " + barcode + ": result");
         }
 
         /// <summary>What the kiosk shows: its five lines, and whether the quantity line is visible.</summary>
         protected void Read(List<string[]> shown)
         {
             On<frmPriceChecker>(f => shown.Add(new[] { Text(f, "lbStockName"), Text(f, "lbStockPrice"), Text(f, "lbStockQuantity"),
-                Text(f, "lbSellPrice"), Text(f, "lbSellQuantity"), Find(f, "lbStockQuantity").Visible.ToString() }));
+                Text(f, "lbSellPrice"), Text(f, "lbSellQuantity"), Find(f, "lbStockQuantity").Visible.ToString() }), null, "Read");
         }
 
         protected static Control Find(Control f, string name)
